While an edit mask is set, the selection and the clipboard are ignored. Backspace with a selection blanks the position before it instead of the selected ones, typing over a selection overwrites a single position and leaves the rest, and cut and paste do nothing at all. Someone who copies a phone number cannot put it into a masked field. Wanted: under a mask, typing, backspace, cut and paste all act on the selection. Emptied positions go blank, literals stay, and pasted text fills the positions it fits, with a beep when none of it does. Unmasked edits must behave as before.

With a mask set, KeyPress takes SelStart as the caret and never reads SelLength. Everything it does is therefore about one position, whatever the user has highlighted. WMCut and WMPaste are simpler still: they call DefaultHandler only when IsMasked is false, and otherwise the message is dropped without a sound. These are two faces of one gap, since masked editing has no notion of a range.

Backspace shows it best. Take the mask "(000)" holding "(123)" with positions 1 to 3 selected. SelStart is 1, so the present lines call NextEditable(0, -1), step past the literal at 0 and get -1. Nothing is blanked, and the key is swallowed. Had there been an editable position to the left, it would have been blanked, which is worse: the user loses a character that was not selected. Typing '9' over the same selection writes only position 1 and gives "(923)".

What I want is that the range becomes the unit of work. BlankRange puts FMaskBlank at every editable position in a range and leaves the literals. Backspace with a selection then gives "(___)" with the caret at 1. Typing '9' gives "(9__)" with the caret at 2. Without a selection both keys go through the same steps as today, because a range of length 0 blanks nothing and backspace keeps its walk to the left.

The order matters for typing. The selection may be blanked only after the character has passed CharFits and EditCanModify; otherwise a letter typed over digits would beep and still wipe them. So BlankRange runs next to the assignment, on the local array, and a refused key leaves both text and selection alone. I also keep the start of the selection apart from P, because P moves on past literals. Blanking from P with the full length would run beyond the end of the selection whenever it begins on a literal.

For cut and paste the first question is how to reach the clipboard. The class has no clipboard access of its own, only DefaultHandler, which acts on the edit's text. I could bring in a clipboard class, but the native handler already deals with formats and with an empty clipboard, and the unmasked path relies on it. I prefer to let it work on the edit briefly and then put the edit back, so both paths read the clipboard in the same way.

RunOnScratch does that. It remembers the text, selection and Modified, sets up a temporary text, calls DefaultHandler, returns the text that results and restores everything in a finally block. For paste the temporary text is empty, so what comes back is just the clipboard's text. Pasting into the masked text and working out the inserted part by lengths would be fragile: a full mask with MaxLength equal to its length leaves no room, and the insertion would come back empty.

The temporary text must not leak to the program. An OnChange handler that parses a date should not be called with an empty string halfway through a paste. RunOnScratch therefore takes the handler off and puts it back in the same finally block, and only the closing SetMaskedText assigns text with the handler in place. I clear it with default(TNotifyEvent), which needs no assumption about what kind of type it is. A parent that listens to the control's native change notifications probably still sees the intermediate steps, but the last text it sees is the right one.

Filling the mask from pasted text needs rules, because people paste both bare and formatted values. In PlaceText a character that equals the literal at the current position is consumed. Otherwise it goes to the next editable position if it fits there, and is skipped if it does not. With "(___)" and the caret at 0, pasting "555" gives "(555)" with the caret at 5. Today the same paste leaves "(___)". Pasting "(12)" gives "(12_)" with the caret at 3, as the closing bracket finds a digit position and is skipped.

I considered refusing the whole paste at the first character that does not fit, as typing refuses a key. That would reject "555 1234" for the mask "000-0000" merely because the separator differs, and that is the very case a masked field should help with. Skipping gives "555-1234". The price is that stray characters vanish quietly, so I beep when not one character finds a place, and in that case the old text and selection stay. An empty clipboard returns without a beep, since nothing was refused.

The blank character needs care. Text copied out of a masked edit holds blanks, and pasting "(5_7)" should keep the gap rather than close it up. So a pasted blank blanks the position, but only when the current position is itself editable. When it is a literal, the blank is treated like any other character. That keeps "555 1234" working even for a mask whose blank is a space: the space meets the '-' and is skipped instead of using up a digit position.

Case flags have to hold for pasted text as well, so the conditional that applies FCase moves into CasedChar, and both paths use it. Control characters are skipped on paste, in line with KeyPress, which never writes them into the mask. The check of the text's length against the mask moves into MaskedChars for the same reason: cut and paste need an array that lines up with FMaskChars just as typing does.

Permission follows typing. Masked cut and paste do nothing when ReadOnly is set or EditCanModify returns false. The grid's in-place editor derives from this class, overrides EditCanModify and asks it before passing a paste on, so it will now be asked twice for one paste. That should be harmless for a question of this kind, but I want to check that the override does not mind. Cut without a selection returns early.

One limit remains: the native paste into the temporary text still obeys MaxLength, so a clipboard text longer than that probably arrives shortened. A value in the mask's own format fits whenever MaxLength is at least the mask's length, and I do not think lifting the limit for a moment is worth more state to restore. The comments that say cut and paste are passed on only without a mask become false and have to change with the code.

Tests should pin the results above: backspace and '9' over the selection in "(123)", a letter over that selection leaving text and selection intact, and backspace without a selection blanking one position as now. For the clipboard I would check that a cut of positions 1 to 3 leaves "(___)" with "123" on the clipboard, that "555", "(12)" and "(5_7)" paste as described, and that "abc" leaves the text and Modified untouched. An OnChange counter should show that no handler ever sees a text shorter than the mask, and an unmasked edit should cut and paste as it does today.

@@ -3,8 +3,10 @@
  * indexed by text position: the mask character, or '\0' for a literal, and a case flag. KeyPress
  * uses these arrays to put a typed character at the next editable position, or to blank the
  * previous one on backspace. SetMaskedText then writes the text and caret and sets Modified.
- * Setting EditMask parses the mask again and resets Text to the blank-filled mask. Cut and paste
- * are passed on only when there is no mask.
+ * Setting EditMask parses the mask again and resets Text to the blank-filled mask. Under a mask,
+ * typing, backspace, cut and paste all work on the selection: its editable positions are blanked
+ * and its literals stay. WMCut and WMPaste reach the clipboard through the native handler, which
+ * RunOnScratch lets work on a temporary text; PlaceText then fits pasted text to the mask.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,8 @@
     /// \ escapes, &gt; &lt; case, the ;save;blank fields). While a mask is set the text always holds
     /// every mask position: typing overwrites the position at the caret when the character fits it
     /// (and is refused with a beep when it does not), literals are stepped over, backspace blanks.
+    /// A selection is blanked as a whole by typing, backspace, cut and paste; pasted text fills the
+    /// positions it fits from the start of the selection on.
     /// </summary>
     public partial class TCustomMaskEdit : TCustomEdit
     {
@@ -109,6 +113,27 @@
             FCase = Cases.ToArray();
         }
 
+        /// <summary>
+        /// The text as an array that lines up with FMaskChars. A text whose length does not match
+        /// the mask is replaced by the blank mask.
+        /// </summary>
+        char[] MaskedChars()
+        {
+            string S = Text;
+            if (S.Length != FMaskChars.Length) S = Elrevia.Vcl.MaskUtils.Unit.FormatMaskText(FEditMask, "");
+            return S.ToCharArray();
+        }
+
+        /// <summary>
+        /// This blanks the editable positions among the Len positions from Start on; literals stay.
+        /// For "(123)", BlankRange(T, 0, 3) gives "(__3)".
+        /// </summary>
+        void BlankRange(char[] T, int Start, int Len)
+        {
+            int Stop = global::System.Math.Min(Start + Len, T.Length);
+            for (int I = Start; I < Stop; I++) { if (FMaskChars[I] != '\0') T[I] = FMaskBlank; }
+        }
+
         /// <summary>Whether Key may stand at a position of mask character M.</summary>
         internal static bool CharFits(char M, char Key)
         {
@@ -124,6 +149,12 @@
             return false;
         }
 
+        /// <summary>Key in the case that the flag of position P asks for.</summary>
+        char CasedChar(int P, char Key)
+        {
+            return FCase[P] == 1 ? char.ToUpper(Key) : FCase[P] == 2 ? char.ToLower(Key) : Key;
+        }
+
         /// <summary>
         /// This walks by Step past literals. It returns -1 or FMaskChars.Length when there is no
         /// editable position that way. For "(000)", NextEditable(0, 1) gives 1 and NextEditable(4,
@@ -135,6 +166,46 @@
             return P;
         }
 
+        /// <summary>
+        /// This fits S into T from position P on and leaves P at the next editable position. It
+        /// returns false when no character of S found a place. For "(___)" and P = 0, both "555"
+        /// and "(555)" give "(555)" and P = 5.
+        /// </summary>
+        bool PlaceText(char[] T, string S, ref int P)
+        {
+            bool Placed = false;
+            foreach (char C in S)
+            {
+                if (P >= T.Length) break;
+                if (FMaskChars[P] == '\0')
+                {
+                    // A literal that the pasted text brings along is consumed where it stands.
+                    if (C == T[P]) { P++; continue; }
+                }
+                else if (C == FMaskBlank)
+                {
+                    // A blank keeps its position, so a gap in text copied from a masked edit stays
+                    // a gap. On a literal it is treated like any other character.
+                    T[P++] = C;
+                    Placed = true;
+                    continue;
+                }
+                int Q = NextEditable(P, 1);
+                if (Q >= T.Length) break;
+                // A character that does not fit is skipped, so "555 1234" still fills "000-0000".
+                if (C < ' ' || !CharFits(FMaskChars[Q], C)) continue;
+                T[Q] = CasedChar(Q, C);
+                Placed = true;
+                P = Q + 1;
+            }
+            P = NextEditable(P, 1);
+            return Placed;
+        }
+
+        /// <summary>
+        /// Asked before typing, backspace, cut or paste changes a masked text; false refuses the
+        /// change.
+        /// </summary>
         protected internal virtual bool EditCanModify() => true;
 
         protected internal override void KeyPress(ref char Key)
@@ -144,16 +215,22 @@
             base.KeyPress(ref Key);
             if (!IsMasked || Key == '\0' || ReadOnly) return;
             if (Key == '\r' || Key == '\x1b') return;
-            string S = Text;
-            // A text whose length does not match the mask is replaced by the blank mask, so T
-            // lines up with FMaskChars.
-            if (S.Length != FMaskChars.Length) S = Elrevia.Vcl.MaskUtils.Unit.FormatMaskText(FEditMask, "");
-            char[] T = S.ToCharArray();
-            int P = SelStart;
+            char[] T = MaskedChars();
+            int Start = SelStart;
+            int Len = SelLength;
+            int P = Start;
             if (Key == '\b')
             {
-                // Backspace blanks the nearest editable position left of the caret and leaves the
-                // caret there. When there is none, P is -1 and the text stays as it is, but the
+                // With a selection, backspace blanks the selected positions and nothing else, and
+                // the caret goes to the start of the selection.
+                if (Len > 0)
+                {
+                    if (EditCanModify()) { BlankRange(T, Start, Len); SetMaskedText(new string(T), Start); }
+                    Key = '\0';
+                    return;
+                }
+                // Without one, it blanks the nearest editable position left of the caret and leaves
+                // the caret there. When there is none, P is -1 and the text stays as it is, but the
                 // key is still swallowed.
                 P = NextEditable(P - 1, -1);
                 if (P >= 0 && EditCanModify()) { T[P] = FMaskBlank; SetMaskedText(new string(T), P); }
@@ -169,9 +246,13 @@
                 Key = '\0';
                 return;
             }
+            // The selection is blanked only now that the character is known to fit, so a refused
+            // key leaves it alone. With "(123)" and positions 1 to 3 selected, typing '9' gives
+            // "(9__)" and the caret at 2.
+            BlankRange(T, Start, Len);
             // The case flag of the position is applied. With "(000)", text "(___)" and the caret
             // at 0, typing '5' gives P = 1, the text "(5__)" and the caret at 2.
-            T[P] = FCase[P] == 1 ? char.ToUpper(Key) : FCase[P] == 2 ? char.ToLower(Key) : Key;
+            T[P] = CasedChar(P, Key);
             SetMaskedText(new string(T), NextEditable(P + 1, 1));
             Key = '\0';
         }
@@ -187,11 +268,70 @@
         }
 
         /// <summary>
-        /// While a mask is set, cut and paste never reach DefaultHandler, so the text keeps every
-        /// mask position.
-        /// </summary>
-        public virtual void WMCut(ref TMessage Message) { if (!IsMasked) { object O = Message; DefaultHandler(ref O); } }
-        public virtual void WMPaste(ref TMessage Message) { if (!IsMasked) { object O = Message; DefaultHandler(ref O); } }
+        /// This lets DefaultHandler carry out Message on the text Scratch with the given selection
+        /// and returns the text that results. The edit's own text, selection and Modified are put
+        /// back afterwards, and OnChange is off meanwhile, so it never sees the temporary text.
+        /// </summary>
+        string RunOnScratch(ref TMessage Message, string Scratch, int Start, int Len)
+        {
+            string OldText = Text;
+            int OldStart = SelStart;
+            int OldLen = SelLength;
+            bool OldModified = Modified;
+            TNotifyEvent OldChange = base.get_OnChange();
+            base.set_OnChange(default(TNotifyEvent));
+            try
+            {
+                Text = Scratch;
+                SelStart = Start;
+                SelLength = Len;
+                object O = Message;
+                DefaultHandler(ref O);
+                return Text;
+            }
+            finally
+            {
+                Text = OldText;
+                SelStart = OldStart;
+                SelLength = OldLen;
+                Modified = OldModified;
+                base.set_OnChange(OldChange);
+            }
+        }
+
+        /// <summary>
+        /// While a mask is set, the native cut only fills the clipboard; the selected positions are
+        /// then blanked, so the text keeps every mask position.
+        /// </summary>
+        public virtual void WMCut(ref TMessage Message)
+        {
+            if (!IsMasked) { object O = Message; DefaultHandler(ref O); return; }
+            int Start = SelStart;
+            int Len = SelLength;
+            if (Len == 0 || ReadOnly || !EditCanModify()) return;
+            RunOnScratch(ref Message, Text, Start, Len);
+            char[] T = MaskedChars();
+            BlankRange(T, Start, Len);
+            SetMaskedText(new string(T), Start);
+        }
+
+        /// <summary>
+        /// While a mask is set, the native paste goes into an empty temporary text, and what arrives
+        /// there is fitted to the mask. When nothing fits, the edit beeps and stays as it is.
+        /// </summary>
+        public virtual void WMPaste(ref TMessage Message)
+        {
+            if (!IsMasked) { object O = Message; DefaultHandler(ref O); return; }
+            if (ReadOnly || !EditCanModify()) return;
+            int P = SelStart;
+            int Len = SelLength;
+            string Pasted = RunOnScratch(ref Message, "", 0, 0);
+            if (Pasted.Length == 0) return;
+            char[] T = MaskedChars();
+            BlankRange(T, P, Len);
+            if (PlaceText(T, Pasted, ref P)) SetMaskedText(new string(T), P);
+            else Elrevia.Vcl.Windows.Unit.MessageBeep(0);
+        }
 
         [CLSCompliant(false), ComVisible(false)]
         public class MaskEditRegistration : TCustomEdit.TCustomEditFactory
